A test can open a fresh, empty database file the way the program starts, but it cannot carry on as if the program had been closed and started again on that file. What happens on a second start, when the file already holds data, is therefore out of reach unless a test repeats the start sequence by hand. Tests should be able to restart the program on the store's own file through a call named `Neustart`. Afterwards, the store and the static `DataProviderContainer` should belong to the new start, and disposing should still clean up. Existing tests must behave as before.

The store opens its database exactly once, in the constructor. It makes up a path with a new Guid, fills a `UnityContainer` through `Bootstrapper.RegisterServices`, resolves the unit of work and hands container, unit of work and provider to the static `DataProviderContainer`. Because the path is always new, `RegisterServices` only ever meets a file that did not exist before. For a program that keeps its data in one file, that is the rare case: it happens on the first day, and every later start finds a file with content.

The nearest thing a test has today is `NeueArbeitseinheit`, which gives a second unit of work on the same file. That is the right tool for asking what was saved, and tests use it for that, for example to count the `Kur` rows after a save. It still asks the same container for its `IUnitOfWorkProvider`, though, so every service registered at the first start lives on with whatever it has remembered. Nothing that `RegisterServices` does to a file already in use is exercised by it.

A test could do the second start itself, since `DatenbankPfad` is public. It would have to repeat the whole sequence, and it would then be at odds with the store. Call the first container and unit of work C1 and U1, and the hand-made ones C2 and U2. The setters of the store are private, so `store.UnitOfWork` stays U1 while the static default is U2. `Dispose` compares the static default with `UnitOfWork`, finds them different, and U2 stays behind for the next test. The restart therefore has to belong to the store.

I move the opening steps out of the constructor into a private `Oeffnen`, in the same order and with the same calls, and let both the constructor and a new `Neustart` use it. With one method there can be no second version of the start that drifts away from the first. The constructor still picks the path and then opens it, so for a test that never restarts the sequence is what it was: C1 and U1 are created, published in the same order, and nothing else happens.

The other way would be a constructor that takes an existing path. I decide against it because two stores would then claim one file, and each would want to delete it on dispose. The test would also have to get the order of the two disposals right. Restarting in place keeps one owner for the file, and a single `using` block is enough. The price is that `Container` and `UnitOfWork` may change during the life of a store, so their comments have to say that they belong to the latest start.

`Neustart` first sets `DataProviderContainer.DefaultUnitOfWork` to null. A program that has just been launched has no default unit of work yet, and if something during registration reads the static one, it should not find U1 and work with the old session unnoticed. If `RegisterServices` then throws on the existing file, the exception reaches the test, the static default is already empty, and the surrounding `using` still disposes the store.

Unsaved changes need a clear rule. `Neustart` does not save, so an entity added to U1 without a save should be unknown to U2, just as closing the program without saving would lose it. Entities and services the test fetched earlier still hang on the first start, so the test has to fetch them again from the store. I put the first point into the comment of the method, because a restart that quietly saved would hide exactly the mistakes such a test looks for.

With the new lines the example runs differently. After `Neustart` the path is the same string, `store.Container` is C2, `store.UnitOfWork` is U2 and the static default is U2 as well. `NeueArbeitseinheit` resolves its provider from C2 without any change of its own. On dispose the comparison sees U2 on both sides, so the default becomes null and the file goes.

A test in the same collection should pin this down: same path, different container, different unit of work, the static default equal to the store's one, and after the `using` block a null default and no file. That `container.Resolve<IUnitOfWork>()` yields a fresh object for each container is probably so, and the test checks it. I leave out the survival of saved rows here, as this belongs in the tests of the individual entities, which can now call `Neustart` between saving and reading.

@@ -11,7 +11,8 @@
     /// the container holds the program's services and <see cref="UnitOfWork"/> is the unit of work the start
     /// registers as <see cref="DataProviderContainer.DefaultUnitOfWork"/>. Tests whose code reads the static
     /// <see cref="DataProviderContainer"/> join the collection <see cref="Collection"/>, so no other such test
-    /// changes it meanwhile. Dispose deletes the file.
+    /// changes it meanwhile. <see cref="Neustart"/> starts the program again on the same file. Dispose deletes
+    /// the file.
     /// </summary>
     public sealed class TestStore : IDisposable
     {
@@ -26,12 +27,7 @@
         public TestStore()
         {
             DatenbankPfad = Path.Combine(Path.GetTempPath(), "MeinGeldTest_" + Guid.NewGuid().ToString("N") + ".db");
-            Container = new UnityContainer();
-            Bootstrapper.RegisterServices(Container, DatenbankPfad);
-            UnitOfWork = Container.Resolve<IUnitOfWork>();
-            DataProviderContainer.Container = Container;
-            DataProviderContainer.DefaultUnitOfWork = UnitOfWork;
-            DataProviderContainer.UnitOfWorkProvider = Container.Resolve<IUnitOfWorkProvider>();
+            Oeffnen();
         }
 
         /// <summary>
@@ -40,12 +36,12 @@
         public string DatenbankPfad { get; private set; }
 
         /// <summary>
-        /// The container the start fills.
+        /// The container the latest start filled.
         /// </summary>
         public IUnityContainer Container { get; private set; }
 
         /// <summary>
-        /// The program's unit of work on the file.
+        /// The program's unit of work on the file, from the latest start.
         /// </summary>
         public IUnitOfWork UnitOfWork { get; private set; }
 
@@ -55,6 +51,29 @@
         public IUnitOfWork NeueArbeitseinheit()
         {
             return Container.Resolve<IUnitOfWorkProvider>().GetUnitOfWork(nameof(TestStore), NotificationMethod.ForceDetail);
+        }
+
+        /// <summary>
+        /// Starts the program again on the same file, with a new <see cref="Container"/> and a new
+        /// <see cref="UnitOfWork"/>. Nothing is saved before: the new start sees only what was saved.
+        /// </summary>
+        public void Neustart()
+        {
+            DataProviderContainer.DefaultUnitOfWork = null;
+            Oeffnen();
+        }
+
+        /// <summary>
+        /// Opens the file the way the start does and hands the result to <see cref="DataProviderContainer"/>.
+        /// </summary>
+        private void Oeffnen()
+        {
+            Container = new UnityContainer();
+            Bootstrapper.RegisterServices(Container, DatenbankPfad);
+            UnitOfWork = Container.Resolve<IUnitOfWork>();
+            DataProviderContainer.Container = Container;
+            DataProviderContainer.DefaultUnitOfWork = UnitOfWork;
+            DataProviderContainer.UnitOfWorkProvider = Container.Resolve<IUnitOfWorkProvider>();
         }
 
         /// <inheritdoc />
@@ -75,4 +94,29 @@
     public class DataProviderContainerCollection
     {
     }
+
+    [Collection(TestStore.Collection)]
+    public class TestStoreTests
+    {
+        [Fact]
+        public void NeustartOeffnetDieselbeDateiNeu()
+        {
+            string pfad;
+            using (var store = new TestStore())
+            {
+                pfad = store.DatenbankPfad;
+                var container = store.Container;
+                var unitOfWork = store.UnitOfWork;
+
+                store.Neustart();
+
+                Assert.Equal(pfad, store.DatenbankPfad);
+                Assert.NotSame(container, store.Container);
+                Assert.NotSame(unitOfWork, store.UnitOfWork);
+                Assert.Same(store.UnitOfWork, DataProviderContainer.DefaultUnitOfWork);
+            }
+            Assert.Null(DataProviderContainer.DefaultUnitOfWork);
+            Assert.False(File.Exists(pfad));
+        }
+    }
 }
